The floating direction arrow never knows when the player has arrived. Standing on or beside the goal, it is drawn at its most opaque and keeps spinning as tiny offsets flip the angle. It also fades using the goal from the previous frame, and on the very first frame it fades against the world origin. Once the player is within a small, configurable radius of the goal (two units by default), the arrow should disappear. Callers should be able to read that state through `IsGoalReached`. Outside that radius, the fade should use the current frame's goal.

Each frame the arrow is first moved over the player's screen point. Then AdaptColor runs, then GetGoalPosition, then RotateTowards. AdaptColor measures the distance between m_worldSpaceGoalPosition and the player. Because it runs before GetGoalPosition, that field still holds the previous frame's goal. On the first frame it holds the zero vector, since nothing has assigned it yet. The header comment documents this, but documenting it does not make it right.

The fade is a plain Lerp from m_endColor to m_startColor, using distance divided by MaxArrowDistance as the rate. A rate near zero, which means the player is next to the goal, gives the full prefab colour. So the arrow is most prominent exactly where it carries no information. At that point RotateTowards takes Atan2 of the goal's local x and z, and both are close to zero. Small movements around the goal push the point from one side of the player's forward axis to the other, and the arrow swings through large angles. Nothing in the class ever hides the image or tells a caller that the goal has been reached.

I want one behaviour: resolve the goal for this frame, decide whether the player has arrived, and only draw the arrow when it is useful. Update becomes PositionOnPlayer, then GetGoalPosition, then a new visibility step. If the player has arrived, the frame ends there. Otherwise AdaptColor and RotateTowards run as before. The reordering is not a separate tidy-up. The arrival test needs the current goal just as much as the fade does, and deciding arrival against last frame's goal would hide or show the arrow for the wrong target on the frame a collectible disappears.

For the arrival radius I add a public ArrivalDistance with a default of 2f. MaxArrowDistance is already set from outside, by a spawner that computes it from the level's corners. A settable radius with a sensible default lets that spawner tune it later without being forced to now. I also expose IsGoalReached with a private setter. Other code, probably whatever drives collectibles and the end island, can then ask the arrow whether the player is there without computing the distance again. Both names are new, so nothing that compiles today is affected.

The distance itself goes into one small helper, GoalDistance, which wraps Vector3.Distance between m_worldSpaceGoalPosition and the player's position. AdaptColor and the arrival test then measure the same thing the same way. I considered using the planar length of m_localSpaceGoalPosition instead, since that is what the rotation is computed from. That vector passes through InverseTransformPoint, though, and so it depends on the player's scale. It would also disagree with the world-space distance the fade already uses, so I keep one world-space measure. The comparison is distance <= ArrivalDistance. Standing exactly on the radius therefore counts as arrived, and a radius of zero only hides the arrow when the player is exactly on the goal.

To hide the arrow I disable the Image component rather than the GameObject. SetActive(false) on the arrow would stop its Update, and it would never come back when the player walks away or the goal switches to the end island. Disabling only the image keeps positioning and goal tracking running. Toggling the image means holding a reference to it. Start already looks it up to read m_endColor, so I store it in m_image there, and AdaptColor writes through that field. AdaptColor also stops calling GetComponentInChildren every frame. That change serves the hiding feature: a disabled component found one way and coloured another way would be an easy place for the two to drift apart.

While the arrow is hidden, RotateTowards is skipped, so the last meaningful rotation is kept. When the player leaves the radius, the same frame re-enables the image and runs AdaptColor and RotateTowards. The arrow therefore reappears with the correct colour and angle, with no stale frame in between. Position is still updated while the arrow is hidden, so it does not jump when it reappears.

Take an example with MaxArrowDistance 50 and the player 1 unit from the collectible. Today the rate is 0.02, the image is almost fully opaque, and the arrow points along whatever angle that tiny offset yields. With the new lines, 1 <= 2, so IsGoalReached is true, the image is disabled and the rotation is left alone. At 25 units both versions give rate 0.5, the midpoint between full colour and alpha 0.13, and the arrow rotates as before. The existing fade curve outside the radius is deliberately unchanged.

Now the first frame, with the player at the origin and the end island 40 units away. Today AdaptColor measures from the zero vector to the player, gets 0, and shows full colour for one frame. With the goal resolved first, the rate is 40 / 50 = 0.8 immediately. The same applies on the frame a collectible is destroyed: the fade now uses EndIslandPosition that very frame instead of the vanished collectible's old position.

The header comment has to change, because its claim about AdaptColor running before GetGoalPosition will be false. The AdaptColor comment also said a rate of 0 gives full colour at the goal, and that point is now inside the hidden radius, so I reword it to describe the fade outside ArrivalDistance. The example of 25 units out of 50 giving the midpoint still holds. A negative ArrivalDistance simply means the arrow is never hidden. A radius larger than MaxArrowDistance hides the arrow before any visible fading happens, which is the caller's choice.

A test should place the player within ArrivalDistance of EndIslandPosition, run an Update, and assert that IsGoalReached is true and the child Image is disabled. After moving the player beyond the radius, it should assert that both flip back and that the colour matches the Lerp for the new distance. Another case should check that the first-frame colour reflects the distance to the real goal rather than to the origin. The existing assertion that EndIslandPosition equals the end platform's position is untouched.

@@ -1,10 +1,11 @@
 /*
  * A UI arrow that floats above the player on screen and points toward a goal: its Collectible if
  * one is still set, otherwise EndIslandPosition. Each Update places it over the player's screen
- * point in canvas space, fades its image by distance, computes the goal in the player's local
- * space, and rotates to match. AdaptColor runs before GetGoalPosition, so the fade uses the goal
- * from the previous frame, or the zero vector on the first frame. Start assumes the arrow's
- * grandparent holds the canvas RectTransform and its great-grandparent holds the UI camera.
+ * point in canvas space and resolves the goal for the current frame. When the player is within
+ * ArrivalDistance of that goal, the image is hidden, IsGoalReached is true and the rotation is
+ * left as it was. Otherwise the image is shown, faded by distance, and rotated toward the goal
+ * computed in the player's local space. Start assumes the arrow's grandparent holds the canvas
+ * RectTransform and its great-grandparent holds the UI camera.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -21,16 +22,23 @@
     private GameObject m_player;
     private RectTransform m_canvasRectTransform;
     private Camera m_uICamera;
+    private UnityEngine.UI.Image m_image;
     private const float m_offset = 24.5f;
 
     public float MaxArrowDistance { get; set; }
+
+    // At or below this distance from the goal the arrow is hidden and IsGoalReached is true.
+    public float ArrivalDistance { get; set; } = 2f;
+
+    public bool IsGoalReached { get; private set; }
 
     void Start()
     {
         // Resets scale after SetParent, which keeps the world scale by default and so can change
         // the local scale under the canvas.
         transform.localScale = new Vector3(1f, 1f, 1f);
-        m_endColor = gameObject.GetComponentInChildren<UnityEngine.UI.Image>().color;
+        m_image = gameObject.GetComponentInChildren<UnityEngine.UI.Image>();
+        m_endColor = m_image.color;
         // Same colour as the prefab's image, with alpha 0.13 for the far end of the fade.
         m_startColor = new Color(m_endColor.r, m_endColor.g, m_endColor.b, 0.13f);
         
@@ -41,9 +49,29 @@
     void Update()
     {
         PositionOnPlayer();
+        GetGoalPosition();
+        UpdateVisibility();
+        if (IsGoalReached)
+        {
+            return;
+        }
+
         AdaptColor();
-        GetGoalPosition();
         RotateTowards();
+    }
+
+    private float GoalDistance()
+    {
+        return Vector3.Distance(m_worldSpaceGoalPosition, m_player.transform.position);
+    }
+
+    private void UpdateVisibility()
+    {
+        // Next to the goal the local offset is tiny, so Atan2 swings with every small movement
+        // and the arrow says nothing useful. Only the image is disabled, not the GameObject, so
+        // Update keeps running and the arrow comes back once the player leaves the radius.
+        IsGoalReached = GoalDistance() <= ArrivalDistance;
+        m_image.enabled = !IsGoalReached;
     }
 
     private void PositionOnPlayer()
@@ -78,11 +106,12 @@
 
     private void AdaptColor()
     {
-        // A rate of 0 at the goal gives the full colour, and 1 at MaxArrowDistance gives alpha
-        // 0.13. Color.Lerp clamps the rate, so anything farther stays at 0.13. For example, 25
-        // units with a maximum of 50 gives the midpoint.
-        float goalPositionRate = Vector3.Distance(m_worldSpaceGoalPosition, m_player.transform.position) / MaxArrowDistance;
-        gameObject.GetComponentInChildren<UnityEngine.UI.Image>().color = Color.Lerp(m_endColor, m_startColor, 
+        // Only runs outside ArrivalDistance, with the goal of the current frame. The rate is the
+        // distance over MaxArrowDistance: lower rates approach the full colour, and 1 at
+        // MaxArrowDistance gives alpha 0.13. Color.Lerp clamps the rate, so anything farther stays
+        // at 0.13. For example, 25 units with a maximum of 50 gives the midpoint.
+        float goalPositionRate = GoalDistance() / MaxArrowDistance;
+        m_image.color = Color.Lerp(m_endColor, m_startColor, 
             goalPositionRate);
     }
 
